Tips opened with only a message each look up the same localized title and push the panel themselves, and one repeats the missing-cancel fallback. Keep each of these rules in one place, so the title or fallback cannot drift, with callers noticing no difference.

Two ShowTip overloads take a message and no title. Both spell out the key client_lang_info_name_Tip_Title, both push a UITip onto GlobalVar.LayerPop, and both store the result in _tip. The message-first overload with callbacks also swaps a null cancelCallBack for DefaultCb by hand. Anyone who changes the title key or the way a tip is pushed has to find and alter both bodies, and missing one gives tips that disagree.

I want the key behind one small private method, GetTipTitle, and the two overloads to hand over to the ones that take a title. Sharing only the key would leave the pushing and the _tip bookkeeping repeated. Folding everything into one method with optional arguments would disturb signatures that other code, possibly Lua as well, relies on, so every public signature stays as it is.

The two overloads must not go to the same target, because they treat cancel differently. Today ShowTip("Saved") pushes the localized title, "Saved", null and null. It will call ShowTip(GetTipTitle(), "Saved"), which lands on the title, message and okCallBack overload; that one passes null for cancel, so the panel still receives the same four values. ShowTip("Quit?", cb) pushes the title, "Quit?", cb and DefaultCb today. It will call the four-argument overload with a null cancel, and that overload probably applies the same DefaultCb fallback, which I have to confirm first since the result rests on it. UIGuildDetail already calls that form with a null cancel callback.

Overload choice is the other risk. A second string cannot convert to PopCallBack, so neither call can bind back to a message-first overload and recurse. A test should pin the arguments UITip gets: null cancel for the message-only call, DefaultCb when callbacks are accepted but cancel is omitted, and a supplied cancel callback passed through untouched. It should also check that both calls return the pushed panel.

@@ -83,9 +83,15 @@
             _tip = GlobalVar.LayerPop.PushPanel<UITip>(title, msg, okCallBack, null);
             return _tip;
         }
+        /// <summary>
+        /// The localized title for the tips that are opened with a message but no title.
+        /// </summary>
+        static string GetTipTitle()
+        {
+            return Singleton<LangData>.Instance.Get("client_lang_info_name_Tip_Title");
+        }
         public UITip ShowTip(string msg) {
-            _tip = GlobalVar.LayerPop.PushPanel<UITip>(Singleton<LangData>.Instance.Get("client_lang_info_name_Tip_Title"), msg, null, null);
-            return _tip ;
+            return ShowTip(GetTipTitle(), msg);
         }
 
 
@@ -105,14 +111,9 @@
         /// <returns></returns>
         public UITip ShowTip(string msg ,PopCallBack okCallBack, PopCallBack cancelCallBack = null)
         {
-            // In this message-first overload, a missing cancel callback falls back to DefaultCb,
-            // and the title is the localized tip title.
-            if (cancelCallBack == null)
-            {
-                cancelCallBack = DefaultCb;
-            }
-            _tip = GlobalVar.LayerPop.PushPanel<UITip>(Singleton<LangData>.Instance.Get("client_lang_info_name_Tip_Title"),msg, okCallBack, cancelCallBack);
-            return _tip;
+            // The four-argument overload replaces a missing cancel callback with DefaultCb, so
+            // this message-first overload only supplies the localized tip title.
+            return ShowTip(GetTipTitle(), msg, okCallBack, cancelCallBack);
         }
         public UIItemsTip ShowItemsTip(List<ItemInfo> itemInfos, PopCallBack callBack = null)
         {
